Choosing a group on the select-group page adds the profile to it at once, so a stray tap puts someone in the wrong group. Ask the user to confirm the person and the group first. Declining should leave them on the page, free to choose any group, including the same one.

As it stands, `AddUser` checks `_addActive` and `_user`, raises the flag, takes the group from the row and goes straight to `AddUserToGroupAsync`. Nothing lies between the choice and the call to the service. With a profile named "anna" and a row for "Climbing", one touch sends the request, and the first thing the user can learn about it is the outcome. The class summary says the same: choosing a group adds the user and goes back.

I put the question inside `AddUser` rather than at whatever triggers it, so every route into the method gets it and the wording lives in one place. `_pageDialogService` already serves this class, and its overload with an accept and a cancel button returns a bool, so no new dependency is needed. The question comes after `_addActive` is set, which means a second tap while the dialog is open is dropped by the existing guard instead of stacking another dialog.

Declining needs more than a return. The flag has to go back to false, or every later choice would be ignored. The selection also has to be cleared: the setter of `SelectedGroupItemViewModel` reacts only to a changed value, so a row left selected after a refusal could not be chosen again by tapping it. Setting it to null starts no add, since the setter passes only non-null rows on. If the add was started without selecting a row, clearing is harmless.

For "anna" and "Climbing", the user now sees "Add anna to Climbing?" with Add and Cancel. Add continues to the same service call with the same arguments; Cancel makes no call and leaves the page open. A test should pin down that a refusal never reaches `AddUserToGroupAsync`, that choosing the same row afterwards asks again, and that accepting calls the service once with the group's name and the profile. Any existing test that drives an add through a mocked dialog service will probably need that mock to answer true.

@@ -21,8 +21,8 @@
 namespace Tordevo.App.ViewModels
 {
     /// <summary>
-    /// Lists the groups the user administers for the user passed as "user"; choosing one adds that
-    /// user to it and goes back.
+    /// Lists the groups the user administers for the user passed as "user"; choosing one asks for
+    /// confirmation, then adds that user to it and goes back.
     /// </summary>
     public class SelectGroupPageViewModel : BindableBase, INavigationAware
     {
@@ -173,6 +173,7 @@
         }
 
         /// <summary>
+        /// Adds the user only once the question naming the user and the group is accepted.
         /// The groups are loaded again afterwards, so the group's page lists the new member.
         /// </summary>
         async void AddUser(GroupItemViewModel item)
@@ -181,6 +182,15 @@
                 return;
             _addActive = true;
             Group group = item.ThisGroup;
+            bool confirmed = await _pageDialogService.DisplayAlertAsync("Add to Group", $"Add {_user.UserName} to {group.Name}?", "Add", "Cancel");
+            if (!confirmed)
+            {
+                // The setter ignores the row already selected, so the selection is cleared to let
+                // the same group be chosen again.
+                SelectedGroupItemViewModel = null;
+                _addActive = false;
+                return;
+            }
             // On success the groups are reloaded before the alert, and GoBackAsync waits until the
             // alert is closed; on failure the page stays open so another group can be chosen.
             if (await _apiService.AddUserToGroupAsync(group.Name, _user))
